The EtherCAT page is covered by one long test that checks identity and idle status, then an emergency stop on axis 1, then reading a register and an object by hand. The first failed assertion hides everything after it, so a wrong lamp on the idle axis says nothing about the stop or the reads. We want each behaviour to pass or fail separately under a name that describes it, with every present check kept.

The present case, EtherCatPageShowsIdentityAndLiveStatusAndReadsRegisterAndObject, connects, opens the page and then runs through three unrelated stories in one body. The name already shows the problem: it joins identity, live status and reading, and still leaves out the emergency stop. An xUnit assertion ends the case by throwing, so the later stories are only exercised when the earlier ones are entirely right.

Take the idle axis first. If cbDI0_3 shows ImageIndex 0 instead of 1, Assert.Equal throws there, and today neither the EmergencyStop(1) check nor the "1G" address check runs. With three cases, only the idle one goes red and the other two still report. Likewise, if tbErrorCode1 stays at "0x0000" after the stop, the wait returns false and Assert.True fails. Today that also silences the address check, whereas afterwards only the emergency stop case fails.

What holds the stories together is the set of local functions, Get, Text, Click and Type, which close over the local variable page. Copying them into three bodies would be noise, so I turn them into private methods of the class with the same expressions and make page a private field. xUnit builds a new instance of the class for each case, so the field is never shared between cases. Connecting with 110, clicking bnEcat and looking up FormEcat go into OpenPage, which all three call.

I considered having the constructor and a Dispose method own the fixture, and also a helper that returns an opened fixture. The first would remove the using level and re-indent every assertion for no gain. The second would leave the fixture undisposed if connecting threw inside the helper. Keeping the using block in each case and passing main to OpenPage means a failure while connecting or opening still disposes the fixture, just as it does now, and the assertions stay exactly as they are.

The cases must not lean on each other. The idle case looks at the axis 0 controls, so a stop left behind on axis 1 should not disturb it in whichever order they run. The reading case no longer has the status waits in front of it, but the identity boxes are already asserted to start with "0x" straight after the page opens, without any wait, so they should be filled by then. One thing still has to be checked: disposing the fixture must close its page, since OpenForms is searched by name and a leftover FormEcat could be found instead of the new one. It probably does, as the fixture owns the main form.

Two consequences are worth knowing. The fixture now starts three times instead of once, so the class takes somewhat longer, which I accept for separate results. The old case name also disappears, so any test filter that spells it out has to use the new names. What the tests should pin down is unchanged: the same identity, lamp, error code, message and value checks, each now reached whatever happens in the other two stories.

@@ -6,18 +6,26 @@
 {
     public class EcatTests
     {
+        private Form page;
+
+        private void OpenPage(MainFormFixture main)
+        {
+            main.Connect(110);
+            main.Click("bnEcat");
+            page = UiThread.Run(() => Application.OpenForms["FormEcat"]);
+        }
+
+        private T Get<T>(string name) => UiThread.Run(() => UiThread.Field<T>(page, name));
+        private string Text(string name) => UiThread.Run(() => UiThread.Field<Control>(page, name).Text);
+        private void Click(string name) => UiThread.Run(() => UiThread.Field<Button>(page, name).PerformClick());
+        private void Type(string name, string text) => UiThread.Run(() => UiThread.Field<TextBox>(page, name).Text = text);
+
         [Fact]
-        public void EtherCatPageShowsIdentityAndLiveStatusAndReadsRegisterAndObject()
+        public void EtherCatPageShowsIdentityAndLiveStatusOfIdleAxis()
         {
             using (var main = new MainFormFixture())
             {
-                main.Connect(110);
-                main.Click("bnEcat");
-                Form page = UiThread.Run(() => Application.OpenForms["FormEcat"]);
-                T Get<T>(string name) => UiThread.Run(() => UiThread.Field<T>(page, name));
-                string Text(string name) => UiThread.Run(() => UiThread.Field<Control>(page, name).Text);
-                void Click(string name) => UiThread.Run(() => UiThread.Field<Button>(page, name).PerformClick());
-                void Type(string name, string text) => UiThread.Run(() => UiThread.Field<TextBox>(page, name).Text = text);
+                OpenPage(main);
 
                 foreach (string box in new[] { "tbVendorId", "tbProductCode", "tbRevisionNo", "tbSerialNo", "tbAliasNo" })
                     Assert.StartsWith("0x", Text(box));
@@ -30,12 +38,30 @@
                 Assert.Equal("DC", Text("tbSyncMode"));
                 Assert.Equal("Target Position: ", Text("lbRelatedObj0_3"));
                 Assert.False(Get<Label>("lbRelatedObj0_6").Visible);
+            }
+        }
+
+        [Fact]
+        public void EtherCatPageShowsEmergencyStopOnTabOfStoppedAxis()
+        {
+            using (var main = new MainFormFixture())
+            {
+                OpenPage(main);
 
                 // An emergency stop on axis 1, as the Motion page's EMG STOP does, shows on its tab.
                 Assert.Equal(0, main.Communicator.EmergencyStop(1));
                 UiThread.Run(() => Get<TabControl>("tabEcatAxis").SelectedIndex = 1);
                 Assert.True(UiThread.Until(() => Text("tbErrorCode1") == string.Format("0x{0:X4}", (int)UniAlarmCode.ResettableSafetyFunctionErr)
                     && Get<CheckBox>("cbSW1_4").ImageIndex == 1 && Get<CheckBox>("cbSto1_1").ImageIndex == 0));
+            }
+        }
+
+        [Fact]
+        public void EtherCatPageReadsRegisterAndObjectAndRejectsBadAddress()
+        {
+            using (var main = new MainFormFixture())
+            {
+                OpenPage(main);
 
                 // An address that is not hex is answered with a message.
                 Type("tbAddress", "1G");
